Updating player statistics unwraps the action's input in two passes. It first casts every element of the statistics array into a wrapper array, then copies each wrapper's PlayFab StatisticUpdate into a second array, and only then builds the list the request needs. That is three collections for a single unwrap, and the comments explaining the failure behaviour sit between them. Please turn this into one clearly separated unwrapping step so that OnEnter only builds and sends the request. Behaviour must stay exactly the same: element order, the shared PlayFab instances, empty-array handling, and the exception raised for elements that are not wrappers.

OnEnter starts by calling System.Array.ConvertAll on statistics.Values and casting each element with 'as' to WeltaLin.ClientModels.StatisticUpdate. It then allocates a PlayFab.ClientModels.StatisticUpdate array of the same length and fills it in a for loop by reading statisticUpdate from each wrapper. Finally, inside the request initializer, it copies that array into a new List<StatisticUpdate>. Each intermediate collection exists only to feed the next one. The comments that describe the non-wrapper failure and the shared instances are spread across those steps, so reading what OnEnter actually sends means getting past the conversion plumbing first.

All the conversion does is map each element to its wrapper's statisticUpdate and collect the results in order. A single ConvertAll can do that directly: its lambda casts with 'as' and reads statisticUpdate in the same expression, and the resulting array goes straight into the List constructor. I am putting that in a small private method beside OnEnter, so the request initializer reads as one call and the documentation about what statistics must contain sits on the method that depends on it. Inside that class's namespace, the List<StatisticUpdate> return type resolves to the PlayFab type through the existing using, as the request's Statistics property does today.

The code itself suggests two other options. One is to keep the for loop but fill a List directly. The other is a foreach that adds to a List. I am keeping ConvertAll because it is already the call here. It also throws ArgumentNullException for a null Values array, which I want to preserve rather than swap for the NullReferenceException that a foreach would give. FsmArray probably always hands back a non-null array, but keeping the same call means I do not need to rely on that. I am also keeping 'as' instead of a direct cast. A direct cast would throw InvalidCastException for a foreign element, and the existing comment promises a NullReferenceException.

Take an example where statistics.Values holds one wrapper A whose statisticUpdate is a PlayFab update X with StatisticName "Score" and Value 5. Today this produces the wrapper array [A], then the request array [X], and then a List holding [X], which is sent. With the new method, ConvertAll yields [X] directly and the List holds [X], the same instance that A holds. The request is unchanged and the wrapper still shares its object with the request, as the old comment said.

Now take Values holding a plain string "Score". Today the 'as' cast turns it into null in the wrapper array, and the for loop throws NullReferenceException when it reads statisticUpdate. That happens before PlayFabClientAPI.UpdatePlayerStatistics is called. With the new method, the same null arises inside the ConvertAll lambda and the same NullReferenceException propagates out of the helper. That still happens before the request is built, so no call is made, and neither callback runs, so error and errorEvent are untouched.

For an empty array, ConvertAll returns an empty array and the request carries an empty Statistics list. That matches the existing note on the statistics field that an empty array still sends an empty update list.

The success and error callbacks do not change. The file header still describes the behaviour correctly, because OnEnter still unwraps the wrappers and sends them as one list; only the unwrapping now lives in a named method. The comments that move (the non-wrapper NullReferenceException and the shared PlayFab instances) are reworded to describe the single pass. The comment "create new statistic update list" no longer fits the initializer and goes away.

The test around this action runs it with an existing wrapper's element copied into a fresh array and asserts that it finishes. That should still hold, because the element is a wrapper and the unwrapped list keeps that wrapper's PlayFab instance. A useful test to pin down is that a non-wrapper element raises NullReferenceException and sends nothing. Another is that the request's Statistics list holds the wrappers' own instances in array order.

@@ -35,25 +35,14 @@
         public FsmEvent errorEvent;
 
         /// <summary>
-        /// statistics must hold wrapper StatisticUpdate objects; each element is read as one.
+        /// Sends the unwrapped statistics as one update request.
         /// </summary>
         public override void OnEnter()
         {
             // Make callback to PlayFab API
-            WeltaLin.ClientModels.StatisticUpdate[] statisticWrappers = System.Array.ConvertAll(statistics.Values, statistic => statistic as WeltaLin.ClientModels.StatisticUpdate);
-            // An element that is not a wrapper becomes null through the 'as' cast above, and
-            // reading statisticUpdate then throws NullReferenceException before any request is
-            // sent.
-            PlayFab.ClientModels.StatisticUpdate[] requestStatistics = new PlayFab.ClientModels.StatisticUpdate[statisticWrappers.Length];
-            for (int i = 0; i < requestStatistics.Length; i++)
-            {
-                // The request refers to the wrappers' own PlayFab instances.
-                requestStatistics[i] = statisticWrappers[i].statisticUpdate;
-            }
-            //create new statistic update list.
             PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest()
             {
-                Statistics = new List<StatisticUpdate>(requestStatistics),
+                Statistics = UnwrapStatistics(),
             },
             result =>
             { //RESPONSE
@@ -75,5 +64,17 @@
                 Fsm.Event(errorEvent); //call error event
             });
         }
+
+        /// <summary>
+        /// statistics must hold wrapper StatisticUpdate objects; each element is read as one and
+        /// unwrapped in array order in a single pass.
+        /// </summary>
+        private List<StatisticUpdate> UnwrapStatistics()
+        {
+            // An element that is not a wrapper becomes null through the 'as' cast, and reading
+            // statisticUpdate then throws NullReferenceException before any request is sent.
+            // The list refers to the wrappers' own PlayFab instances.
+            return new List<StatisticUpdate>(System.Array.ConvertAll(statistics.Values, statistic => (statistic as WeltaLin.ClientModels.StatisticUpdate).statisticUpdate));
+        }
     }
 }
